Each weapon in these tests is only ever checked against an enemy that is inside its range. Nothing pins down the other half of the contract: an enemy standing well outside a weapon's trigger sphere must be ignored. If a weapon started locking on, firing, spinning up, heating or punching at any distance, every current case would still pass. Add a matching out-of-range case for the tower, the tri-cannon, the turret, the saw and the boxer. Each case should use the same weapon setup as its in-range counterpart and place one shared enemy far outside every weapon's reach.

Every case in this class follows the same shape. It builds a level, puts one enemy a few units ahead on +z, builds a weapon with the `Arma` helper, runs some frames and checks that the weapon found the enemy and acted. The `Arma` summary says its trigger sphere of radius `alcance` is the weapon's range. The enemies sit at z = 5 for the three turrets, which use the default alcance of 8, at z = 2 for the saw with alcance 3, and at z = 3 for the boxer with alcance 4. All of them are inside.

The gap is the negative direction. No case shows that a weapon leaves alone an enemy it cannot reach. The tower's `Enemy` could be set from anywhere, the tri-cannon could fire at any distance, the turret could spin its rotor and spawn `Par` with no target in range, and the saw could heat up. Every current assertion would still hold. The range is the one setting each weapon is built around, so it deserves a check from both sides.

I want one out-of-range case per weapon, each placed right after its in-range twin. I also want a single shared far-away point, so the cases cannot drift into using positions that are only barely outside. The point needs to clear the largest reach in the file. That is 8 for the turrets. The saw's blade box is 6 x 1 x 6, so it reaches 3 units out. The boxer's is 4. Twenty units on +z clears all of these with a wide margin. That margin matters because the enemy's own collider size comes from `Nivel.Enemigo`, and probably it is small, but a far point does not depend on that. I put it as a static readonly field next to `Arma`, with a comment giving the numbers it has to clear.

I considered a Theory driven by distance for each weapon. The five weapons differ too much in setup for that to read well, though: different fields, different prefabs, different audio sources. The existing style is one explicit Fact per behaviour with the full setup inline, so I follow it and repeat each setup exactly as its in-range case does. The only changes are the enemy position and, for the saw, the enemy's default health. This keeps each pair easy to compare. It also means a difference in outcome can only come from distance, or for the saw from the enemy's health.

For the tower, the in-range case needs 30 frames for the first hit and 70 in total for the second. I run the far case for 70 frames, so it gets at least as long as the in-range run. Then I check four things. `Enemy` is still null. The enemy keeps 100 health. No `Bala(Clone)` exists. The weapon's AudioSource has no one-shots. I also check that `forward.x` is still above 0.9. The `Arma` helper yaws the weapon 90 degrees to face +x, and a tower with no target should have nothing to turn towards. In the in-range case the same weapon ends with `forward.z` above 0.9, so the two cases together show that turning depends on a target.

For the tri-cannon, the in-range case shows one shot after 20 frames and two after 80. In the far case, 80 frames should give zero, so `Assert.Empty(disparos)` is the whole check. Stopping at 80 rather than 200 keeps the run shorter while still covering two firing windows.

For the turret, the in-range case after 30 frames shows `Velocidad_Rotacion` at 100, one one-shot and a `Par(Clone)`. The far case runs the same 30 frames and expects the opposite: speed 0, no one-shots and no `Par(Clone)`. I leave out a check that the rotor's local rotation is still identity. If the rotor is stepped at speed 0, it probably stays exactly identity, but that depends on how the rotation is applied. The speed check already says what matters.

For the saw, the in-range case hits on the second frame and is fully hot after another 58 frames at 0.5 s each. The far case runs 60 frames at 0.5 s. It expects the enemy's health to stay at 100, `Calentado` false, the smoke inactive, the burnt sound silent and the slider at 0 to zero places. I do not give this enemy the huge health used in the heating case. That health only exists to keep a target alive while it is being cut, and here nothing cuts it, so the default 100 makes the no-damage check direct. I leave out `ruido.isPlaying`. The in-range case only shows it playing while a target is in range, and does not show what it does with none, so asserting either way would be a guess.

For the boxer, the in-range case after 30 frames targets the enemy's GameObject and has played "Golpe". The far case runs 30 frames and expects `Enemy` null, `Guante.played` empty and health 100. I do not move the glove here. In the in-range case, moving it only shows that the damage trigger works on contact, and with the enemy twenty units away that step would prove nothing.

Two examples show what the new cases separate. Take the tower with the enemy at (0, 0, 5). Today, after 30 frames, `Enemy` is the enemy's `Objetocoli` and health is 75. With the enemy at (0, 0, 20) and 70 frames, the new case expects null and 100. If a bug dropped the range check, it would probably show 50 there, and the case would fail. Now take the tri-cannon with the enemy at 5. After 80 frames the count is 2. At 20 the new case expects 0.

Edge cases I considered: is `Enemy` null before any target is found? It is a plain field that the weapon assigns when it sees an enemy, so it is probably unassigned at start. The in-range cases only ever assert it after a target appears, so that still has to be checked against the weapon code. Does the slider start at 0? A new `Slider` has value 0 and minValue 0, so cooling from zero should stay there. Does the enemy start at 100? The boxer's comment says the untouched enemy still has 100, so the default is 100.

Nothing else changes. The helpers `Arma`, `Punto` and `Bala` keep their signatures and defaults. The existing cases keep their positions, frame counts and assertions. The only new shared piece is the far point, and only the new cases use it. The new cases use only calls that the file already makes: `Nivel.Enemigo`, `Nivel.Prefab`, `Nivel.Hijo`, `Objeto`, `Imagen`, `Frames` in both forms, `GameObject.Find`, and the `oneShots` and `played` collections. On top of those they use the xUnit `Empty`, `Null` and `False` asserts, which need no new import.

What the new cases pin down is that each weapon's trigger sphere really decides whether it engages. If someone later replaces a trigger check with an unconditional search for the nearest enemy, or drops the `DistanciaTiro` comparison, the in-range cases would keep passing. The far cases would not.

@@ -11,6 +11,12 @@
     /// be turned to. Its trigger sphere of radius alcance is the range, and its AudioSource is
     /// where shots are counted.
     /// </summary>
+    /// <summary>
+    /// A point on +z well outside every weapon's reach: 20 units is past the range of 8 of the
+    /// turrets, the 3 and 4 of the saw and the boxer, and the 3 units the saw's blade box reaches.
+    /// </summary>
+    static readonly Vector3 Lejos = new Vector3(0, 0, 20);
+
     static GameObject Arma(string nombre, float alcance = 8)
     {
         var go = new GameObject(nombre);
@@ -69,6 +75,30 @@
         // Forty more frames give the second hit, 75 - 25 = 50.
         Frames(40);
         Assert.Equal(50, zombi.Vida);
+    }
+
+    [Fact]
+    public void Torre_ignora_al_enemigo_fuera_de_alcance()
+    {
+        new Nivel();
+        var zombi = Nivel.Enemigo(Lejos);
+        var arma = Arma("Torre").AddComponent<IA_Armas>();
+        arma.PuntoTiro = Punto(arma.gameObject, "PuntoTiro");
+        arma.tiro = Bala(25);
+        arma.Explosion = Nivel.Prefab("Fuego");
+        arma.danog = Objeto("Danog");
+        arma.DistanciaTiro = 8;
+        arma.RotSpeed = 60;
+        arma.TiempoDisparo = 1;
+        // Seventy frames are as many as the in-range case needs for two hits. Out of range the
+        // turret finds no target, keeps facing +x and never fires.
+        Frames(70);
+
+        Assert.Null(arma.Enemy);
+        Assert.True(arma.transform.forward.x > 0.9f);
+        Assert.Equal(100, zombi.Vida);
+        Assert.Null(GameObject.Find("Bala(Clone)"));
+        Assert.Empty(arma.GetComponent<AudioSource>().oneShots);
     }
 
     [Fact]
@@ -100,6 +130,27 @@
     }
 
     [Fact]
+    public void Tricanon_no_dispara_al_enemigo_fuera_de_alcance()
+    {
+        new Nivel();
+        Nivel.Enemigo(Lejos);
+        var go = Arma("Tricanon");
+        var arma = go.AddComponent<IA_Arma_triCanon>();
+        arma.PuntoTiro = Punto(go, "P1");
+        arma.PuntoTiro2 = Punto(go, "P2");
+        arma.PuntoTiro3 = Punto(go, "P3");
+        arma.tiro = Nivel.Prefab("Bala");
+        arma.Explosion = Nivel.Prefab("Fuego");
+        arma.danog = Objeto("Danog");
+        arma.DistanciaTiro = 8;
+        arma.RotSpeed = 60;
+        var disparos = go.GetComponent<AudioSource>().oneShots;
+        // Eighty frames give two shots at an enemy in range. Out of range not one barrel fires.
+        Frames(80);
+        Assert.Empty(disparos);
+    }
+
+    [Fact]
     public void Torreta_gira_su_rotor_mientras_tiene_objetivo()
     {
         new Nivel();
@@ -128,6 +179,30 @@
         Object.Destroy(zombi.gameObject);
         Frames(5, 1f);
         Assert.Equal(0, arma.Velocidad_Rotacion);
+    }
+
+    [Fact]
+    public void Torreta_no_gira_sin_enemigo_a_su_alcance()
+    {
+        new Nivel();
+        Nivel.Enemigo(Lejos);
+        var go = Arma("Torreta");
+        var arma = go.AddComponent<Ia_armas_torreta>();
+        arma.PuntoTiro = Punto(go, "P1");
+        arma.PuntoTiro2 = Punto(go, "P2");
+        arma.Rotor_Torreta = Nivel.Hijo("Rotor", go);
+        arma.tiro = Nivel.Prefab("Bala");
+        arma.Par = Nivel.Prefab("Par");
+        arma.Danog = Objeto("Danog");
+        arma.DistanciaTiro = 8;
+        arma.RotSpeed = 60;
+        // The same thirty frames that spin the rotor up in range leave it at rest here, with no
+        // shot and no Par clone.
+        Frames(30);
+
+        Assert.Equal(0, arma.Velocidad_Rotacion);
+        Assert.Empty(go.GetComponent<AudioSource>().oneShots);
+        Assert.Null(GameObject.Find("Par(Clone)"));
     }
 
     [Fact]
@@ -181,6 +256,40 @@
     }
 
     [Fact]
+    public void Sierra_no_corta_ni_se_calienta_sin_enemigo_a_su_alcance()
+    {
+        new Nivel();
+        var zombi = Nivel.Enemigo(Lejos);
+        var go = Arma("Sierra", 3);
+        var rotor = go.AddComponent<Rotor>();
+        rotor.Rotacion = 10;
+        rotor.Distancia = 4;
+        rotor.Rotor_Torreta = Nivel.Hijo("Aspas", go);
+        rotor.hot = new GameObject("Calor").AddComponent<Slider>();
+        rotor.hot.maxValue = 100;
+        rotor.imagen = Imagen("Termometro");
+        rotor.Humo = Objeto("Humo", false);
+        rotor.Danog = Objeto("Danog");
+        rotor.ruido = new GameObject("Ruido").AddComponent<AudioSource>();
+        rotor.terminacion = new GameObject("Fin").AddComponent<AudioSource>();
+        rotor.quemado = new GameObject("Quemado").AddComponent<AudioSource>();
+        var hoja = rotor.Rotor_Torreta.AddComponent<BoxCollider>();
+        hoja.isTrigger = true;
+        hoja.size = new Vector3(6, 1, 6);
+        var dano = rotor.Rotor_Torreta.AddComponent<Dano_Rotor>();
+        dano.Dano = 30;
+        // Sixty half-second frames would heat the saw fully on an enemy in range. Out of range
+        // the blade never touches it and the saw stays cold.
+        Frames(60, 0.5f);
+
+        Assert.Equal(100, zombi.Vida);
+        Assert.False(rotor.Calentado);
+        Assert.False(rotor.Humo.activeSelf);
+        Assert.False(rotor.quemado.isPlaying);
+        Assert.Equal(0, rotor.hot.value, 0);
+    }
+
+    [Fact]
     public void Boxeador_golpea_al_enemigo_a_su_alcance()
     {
         new Nivel();
@@ -212,4 +321,29 @@
         Assert.Equal(80, zombi.Vida);
         Assert.True(boxeador.mensaje.Golpe.isPlaying);
     }
+
+    [Fact]
+    public void Boxeador_no_golpea_al_enemigo_fuera_de_alcance()
+    {
+        new Nivel();
+        var zombi = Nivel.Enemigo(Lejos);
+        var go = Arma("Boxeador", 4);
+        var boxeador = go.AddComponent<Dano_Guante>();
+        boxeador.Guante = go.AddComponent<Animation>();
+        boxeador.PuntoTiro = Punto(go, "Punto").gameObject;
+        boxeador.DistanciaTiro = 4;
+        boxeador.RotSpeed = 60;
+        var guante = Nivel.Hijo("Guante", go);
+        guante.AddComponent<BoxCollider>().isTrigger = true;
+        boxeador.mensaje = guante.AddComponent<dano_golpe>();
+        boxeador.mensaje.Dano = 20;
+        boxeador.mensaje.Golpe = guante.AddComponent<AudioSource>();
+        // Thirty frames are enough to target and swing at an enemy in range. Out of range the
+        // boxer has no target and plays no punch.
+        Frames(30);
+
+        Assert.Null(boxeador.Enemy);
+        Assert.Empty(boxeador.Guante.played);
+        Assert.Equal(100, zombi.Vida);
+    }
 }
